The tightness item assumes that the backup it works on is always present and always a JJG882_2004_TestData. If that backup is missing, opening the item throws. If it is another kind of record, saving throws, and an unsuitable second backup makes saving throw after the result has already been written. Validation approves all of this.

Without a usable record, the item should open with a clear message and no data, fail validation, and, if saved anyway, write nothing and close unconfirmed. An unsuitable second backup should be left alone and not block saving. Ordinary records must behave as they do today.

The item does a small job: it picks one of two backups, lets the operator edit a copy of it, and writes two results back, IsPassTightness and TestItemOfTightness. The weakness is that each step trusts the pick to have worked. Nothing asks whether the picked backup exists in the as-found case, and nothing asks whether either backup is really a JJG882_2004_TestData.

The first failure is on opening. InitializationItem tests BackUpAsLeftTestData for null, but only in JJG mode, and every other route calls BuildData directly on BackUpAsFoundTestData. With JJGCalibrationMode false and no as-found backup, that call is a NullReferenceException. The same happens in JJG mode when both backups are absent, because the inner else goes to the as-found backup just as blindly.

The second failure is on saving. Save casts TestData with `as` and calls DoIsPassTightness on the result straight away. The comment there already says that the cast is null for any other kind of record, yet the next step does not allow for it. A backup of another kind can therefore be loaded and shown, and the operator only meets the problem at the moment of saving.

The third failure is the most awkward, because it comes after a write. The closing block of Save checks the properties BackUpAsFoundTestData and BackUpAsLeftTestData for null, but then assigns through the cast locals _backUpAsFound and _backUpAsLeft. Those are different questions. A backup can be present and still give a null local, and then the chained assignment throws after the main result has been copied.

Take that case with values. JJGCalibrationMode is false, the as-found backup is a JJG882_2004_TestData, and the as-left backup is some other kind of test data. Under the present lines the as-found backup receives both results, both null checks pass, and setting TestItemOfTightness on the null _backUpAsLeft throws. The backup has changed, but the item never gets to close with true. Under the new lines the condition looks at the locals, finds _backUpAsLeft null, skips the sharing step, and the save runs on to its confirmed close.

The second example is the empty one: JJGCalibrationMode is false and BackUpAsFoundTestData is null. At present InitializationItem sets the guidance text and then throws on BuildData. With the change, MsgFirstItem carries a sentence saying that there is no usable data for the tightness check and the result cannot be saved, TestData is null, and Validate returns false. If Save is called regardless, it closes with false and touches neither backup.

The choice of backup is currently spelled out twice, once for loading and once for writing back, as nested branches that must agree. If I put type checks into each branch, I would have six places to keep in step. I prefer one private method, GetEditedBackUp, that applies the existing rule and returns the typed record or null. InitializationItem, Save and Validate all ask it, so what is loaded, what is approved and what is written follow the same rule.

One decision inside that method needs care. When JJG mode is on and the as-left backup exists but is of another kind, I could fall back to the as-found backup. I do not want that. The rule today is that the presence of an as-left backup decides, and a fallback would quietly put an as-left result into the as-found record. For calibration data a refusal is much better than a result in the wrong place, so the method returns null there and the item reports that it has nothing to work on.

That does change something the operator can notice. Today such a record is loaded into TestData and only fails on saving; afterwards the item opens without data and with the message instead. I think that is right, since a save from that state can only throw. For suitable records the pick is the same as before: as-left in JJG mode when it exists, as-found otherwise, including JJG mode with an as-left backup and no as-found one.

Validate is the natural place to say no, because its own comment ties it to whether Save is allowed. It now requires that TestData holds a JJG882_2004_TestData and that GetEditedBackUp finds a record to write to. One consequence is that it returns false before InitializationItem has run, where it used to return true. The surrounding program probably asks again once the item is initialised, but that has to be checked, in case a save button takes its state only once.

I still guard Save itself, because I cannot assume that every caller validates first. The guard sits before DoIsPassTightness and before any assignment, so a refused save has no partial effect. Closing with false is the honest signal: it is what Cancel sends, and nothing has been recorded. Closing with true would tell the caller that a result exists, and simply returning would leave a save request without any answer.

In InitializationItem I leave the guidance text assignment where it is and replace it only when no record is found. Running the method again with a good backup therefore restores the normal guidance. Clearing TestData in the failing case matters for the same reason: a record from an earlier run must not stay on display and be saved against a backup it does not belong to. The view probably copes with a null TestData, since the property is null until the first load, but opening it once in that state is worthwhile.

The sharing step keeps its present meaning when both backups are suitable. Both still end up with the same TestItemOfTightness, and in non-JJG mode the as-left backup still does not receive IsPassTightness. The comment above it needs to speak of suitable backups and not merely present ones, and the summary at the top of the file has to mention the refusal, because it currently says without qualification that Save copies the results and closes with true.

Tests should pin down the two examples above, plus JJG mode with an as-left backup of another kind, where the as-found record must stay untouched, TestData must be null and Save must close with false. Alongside these, I want the ordinary cases: non-JJG with both backups suitable, JJG with both, and JJG with only one of them, each checking which record receives IsPassTightness and that the item closes with true. A last case initialises without a backup, supplies one, initialises again, and expects the guidance text back and Validate returning true.

@@ -4,6 +4,8 @@
  * on and that backup exists, and from the as-found backup otherwise. Save runs DoIsPassTightness
  * on TestData, copies IsPassTightness and TestItemOfTightness into the backup chosen by the same
  * rule, and closes with true, so InitializationItem must run first. Cancel closes with false.
+ * When the chosen backup is missing or is not a JJG882_2004_TestData, a message replaces the
+ * guidance text, TestData is null, Validate fails, and Save writes nothing and closes with false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,6 +58,11 @@
         /// </summary>
         private string _MsgFirstItem = String.Empty;
 
+        /// <summary>
+        /// 没有可用检测数据时的提示消息
+        /// </summary>
+        private const string NoUsableTestDataMessage = "没有可用于密封性检测的检测数据,无法保存检测结果";
+
         public JJG882_2004YLBTightnessItemViewModel()
         {
             // View has no setter, so this constructor sets the only view name the item reports.
@@ -69,6 +76,16 @@
             // The cast is null unless TestData holds a JJG882_2004_TestData, as loaded by
             // InitializationItem.
             JJG882_2004_TestData _thisAsFoundTestData = this.TestData as JJG882_2004_TestData;
+            JJG882_2004_TestData _backUpEdited = this.GetEditedBackUp();
+
+            // Without a record to evaluate and a backup to write to there is nothing to save:
+            // close unconfirmed and leave both backups as they are.
+            if (_thisAsFoundTestData == null || _backUpEdited == null)
+            {
+                this.RaiseCloseRequest(false);
+                return;
+            }
+
             // Evaluated before copying, so the backup receives IsPassTightness as this call leaves
             // it.
             _thisAsFoundTestData.DoIsPassTightness();
@@ -77,31 +94,14 @@
             JJG882_2004_TestData _backUpAsFound = this.BackUpAsFoundTestData as JJG882_2004_TestData;
             JJG882_2004_TestData _backUpAsLeft = this.BackUpAsLeftTestData as JJG882_2004_TestData;
 
-            // Results go to the record they were loaded from: as-left only in JJG mode with an
-            // as-left backup, and as-found in every other case.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    _backUpAsLeft.IsPassTightness = _thisAsFoundTestData.IsPassTightness;
-                    _backUpAsLeft.TestItemOfTightness = _thisAsFoundTestData.TestItemOfTightness;
-                }
-                else
-                {
-                    _backUpAsFound.IsPassTightness = _thisAsFoundTestData.IsPassTightness;
-                    _backUpAsFound.TestItemOfTightness = _thisAsFoundTestData.TestItemOfTightness;
-                }
-            }
-            else
-            {
-                _backUpAsFound.IsPassTightness = _thisAsFoundTestData.IsPassTightness;
-                _backUpAsFound.TestItemOfTightness = _thisAsFoundTestData.TestItemOfTightness;
-            }
+            // Results go to the backup picked by the same rule as in InitializationItem.
+            _backUpEdited.IsPassTightness = _thisAsFoundTestData.IsPassTightness;
+            _backUpEdited.TestItemOfTightness = _thisAsFoundTestData.TestItemOfTightness;
 
-
-            // With both backups present they share the same TestItemOfTightness; in non-JJG mode
-            // the as-left backup gets this value but not IsPassTightness.
-            if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
+            // When both backups are JJG882_2004_TestData they share the same TestItemOfTightness;
+            // in non-JJG mode the as-left backup gets this value but not IsPassTightness. A second
+            // backup that is missing or of another kind is left alone.
+            if (_backUpAsFound != null && _backUpAsLeft != null)
             {
                 _backUpAsFound.TestItemOfTightness = _backUpAsLeft.TestItemOfTightness = _thisAsFoundTestData.TestItemOfTightness;
             }
@@ -117,9 +117,25 @@
 
         public override bool Validate()
         {
-            // No validation is done, so Save is always allowed.
-            return true;
+            // Save needs a loaded record to evaluate and a backup that can take the results.
+            return this.TestData is JJG882_2004_TestData && this.GetEditedBackUp() != null;
         }
+
+        /// <summary>
+        /// 获取当前编辑的中间数据,不可用时返回null
+        /// </summary>
+        private JJG882_2004_TestData GetEditedBackUp()
+        {
+            // An existing as-left backup decides in JJG mode even when it is of another kind:
+            // falling back to as-found would put an as-left result into the wrong record.
+            if (this.JJGCalibrationMode && this.BackUpAsLeftTestData != null)
+            {
+                return this.BackUpAsLeftTestData as JJG882_2004_TestData;
+            }
+
+            return this.BackUpAsFoundTestData as JJG882_2004_TestData;
+        }
+
         /// <summary>
         /// 初始化数据显示
         /// </summary>
@@ -128,26 +144,19 @@
             //指导条目
             MsgFirstItem = "压力变送器的测量部分在承受测量压力上限时(差压变送器为额定工作压力),不得有泄漏现象";
 
+            JJG882_2004_TestData _backUpEdited = this.GetEditedBackUp();
+            if (_backUpEdited == null)
+            {
+                // Clear TestData too, so that no record from an earlier run stays on display.
+                MsgFirstItem = NoUsableTestDataMessage;
+                TestData = null;
+                return;
+            }
+
             // Same backup choice as Save; after the guidance text is reset, BuildData and then
             // TestDataBase.LoadData produce the TestData object that the view edits.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    byte[] _bytes = this.BackUpAsLeftTestData.BuildData();
-                    TestData = TestDataBase.LoadData(_bytes);
-                }
-                else
-                {
-                    byte[] _bytes = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(_bytes);
-                }
-            }
-            else
-            {
-                byte[] _bytes = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(_bytes);
-            }
+            byte[] _bytes = _backUpEdited.BuildData();
+            TestData = TestDataBase.LoadData(_bytes);
         }
     }
 }
